A Lua file that a user hands to the game through RunFile is run exactly once. Someone writing such a file has to restart the whole game after every change, even to fix a typo that made the first run fail. A file that has been run should be run again, shortly after it is saved, in the same Lua state and for as long as that state lives. A half-written file should not be picked up, a file missing at first should run once it appears, and a failing script must not prevent its corrected version from being loaded.

The user's files sit in a plain list of paths, userFiles. RunUserFiles copies that list to an array, clears it, and hands each file's text to luaState.DoString. After that nothing remembers the path. The list is a queue of work still to do, and no record exists of what has already been done, so a later save of the same file has nothing to be compared with. That missing record is the cause of the restart on every change.

What I need is a second collection that outlives the run: for each path, the save time that was current when the file was run. I keep userFiles as the queue, because its meaning is still right, and add a dictionary called watched beside it. Reloading then means noticing a different save time and putting the path back in the queue. The code that reads and executes the file stays a single one, with the same try block around it for first and later runs.

Something has to look at the disk regularly. The class comment already says that Main calls the Lua Update through CallFunction each frame and that released references are freed then, which matches the overload taking a LuaFunction, since it calls Collect. That gives me a regular call without asking anything of Main. A FileSystemWatcher would be the other obvious choice, but its events arrive on another thread and would need to be handed over to the main one. Polling a handful of files twice a second is simpler and cheap enough.

The position inside that overload matters. If the look came after LazyCall, next to Collect, an exception leaving LazyCall would skip it. A user's script can easily break something the Lua Update depends on, and then every frame would fail before the look, so saving a corrected file would change nothing. I therefore look before the call. The function's result and the Collect after it are untouched.

The look itself must not run any Lua. The overload is public, so it may be reached from C# that was itself called by Lua, and executing a user's chunk in the middle of that would be a surprise. So WatchUserFiles only reads save times and queues paths, then subscribes RunUserFiles to NextFrameExecute. I take that event to fire once on the following frame, as its name says. Should it keep its subscribers, a further call finds an empty queue and does nothing, so the outcome is the same.

A save is not instantaneous. An editor may truncate the file and then write it, or delete it and move a new one into place. If I reacted to the first different time, I could run half a script. So each entry keeps two times: ran, the one that was executed, and seen, the one from the previous look. A file is queued only when the current time equals seen and differs from ran. That costs one extra interval, and a file whose time keeps moving is left alone until it settles.

Take a file with save time 10:00:00 when it runs, saved again at 10:05:00. Under the present lines the second save has no effect at all. Under the new ones, the first look after the save finds 10:05:00 against a seen of 10:00:00, stores it and moves on. The next look, at least 500 milliseconds later, finds the two equal and ran still at 10:00:00, so the path is queued. When it runs, both times become 10:05:00 and later looks leave it alone.

A missing file is the other case worth following. File.GetLastWriteTimeUtc gives a date in 1601 for a path that does not exist, which would look like a change, so SaveTime returns DateTime.MinValue unless File.Exists says yes, and the look never queues on that value. A path that is absent on the first run still fails at File.ReadAllText as it does today, but it is now remembered with MinValue. Once the file appears at, say, 10:02:00, two looks agree on that time and it runs.

The save time has to be recorded before the text is read. If I recorded it afterwards, a save landing between the read and the note would be marked as run though the old text was executed. Recording first can at worst run the same text twice, which is the better mistake. It also means a file with a syntax error is already remembered when DoString throws, so the correction is picked up. I compare for inequality rather than for later, so restoring an older copy counts as a change too.

Destroy needs attention, because the record describes files that ran in one particular state. Keeping it would let a save start a file in a later state where it had never been run. So Destroy clears watched, and first removes from userFiles any path that is in it, since a reload may be queued for a frame that comes after the state is gone. Paths that are waiting for their very first run are not in watched and stay queued.

Running again happens in the same Lua state, so globals set by an earlier run are still there, and a script that wraps a game function will wrap it twice unless it guards against that. Giving each run a clean environment would change what these files can reach in the game, so I state the behaviour in the comment on RunFile instead. Callers are unaffected in signature: the player passes its lua setting to RunFile, and the story test passes a sample script that it presumably never rewrites while running.

A test should write a small script that sets a global, run it, rewrite it with another value and a clearly different save time, and step frames for more than two intervals until the new value shows. Further cases are a first version with a syntax error followed by a good one, a path created only after RunFile, and an unchanged file that increments a counter and must stay at one. A Lua Update that throws while the file is being corrected deserves its own case, since the order in CallFunction exists for it.

@@ -8,7 +8,8 @@
 /// The game's one Lua state. Init (at the end of preload, once the lua bundle is searched) binds
 /// the wraps and the delegate types, runs Main.lua and its Main(); before Init and after Destroy
 /// the calls by name do nothing and return null. Main calls the Lua Update through CallFunction
-/// each frame, which is also when the Lua references let go from C# are freed.
+/// each frame, which is also when the Lua references let go from C# are freed and when the
+/// user's files (RunFile) are looked at: one that was saved since its run is run again.
 /// </summary>
 public class LuaClient
 {
@@ -18,7 +19,21 @@
     public bool bPreload = false;
 
     protected LuaState luaState = null;
+    /// <summary>The least time between two looks at the user's files on disk, in milliseconds.</summary>
+    const long WatchInterval = 500;
+
+    /// <summary>The save times of a user's file: the one that was run, and the one last seen.</summary>
+    class UserFile
+    {
+        public DateTime ran;
+        public DateTime seen;
+    }
+
+    /// <summary>The user's files waiting to be run, for the first time or again.</summary>
     readonly List<string> userFiles = new List<string>();
+    /// <summary>The user's files that were run in this state, by path.</summary>
+    readonly Dictionary<string, UserFile> watched = new Dictionary<string, UserFile>();
+    readonly System.Diagnostics.Stopwatch sinceLook = System.Diagnostics.Stopwatch.StartNew();
 
     public void Init()
     {
@@ -56,6 +71,8 @@
     {
         if (func == null || luaState == null)
             return null;
+        // Before the call: an error thrown out of it must not keep a corrected file from being seen.
+        WatchUserFiles();
         object[] ret = func.LazyCall(args);
         luaState.Collect();
         return ret;
@@ -79,6 +96,9 @@
     {
         if (luaState != null)
         {
+            // The watched files ran in this state: the watch, and any run again still waiting, end with it.
+            userFiles.RemoveAll(watched.ContainsKey);
+            watched.Clear();
             luaState.Dispose();
             luaState = null;
         }
@@ -86,13 +106,57 @@
 
     /// <summary>
     /// Runs a Lua file of the user's (a path on disk) in the game's state: on the frame after Lua
-    /// has started, or at once when it has. Its errors are logged, the game goes on.
+    /// has started, or at once when it has. From then until Destroy it is run again after each
+    /// save, also when its run failed or the file was not there yet. It runs in the same state, so
+    /// the globals of its earlier runs are still set. Its errors are logged, the game goes on.
     /// </summary>
     public void RunFile(string path)
     {
         userFiles.Add(path);
         if (luaState != null)
             RunUserFiles();
+    }
+
+    /// <summary>
+    /// Looks, at most once per WatchInterval, for user's files saved since their run, and has them
+    /// run on the next frame. The save time must be the same in two looks, so a file still being
+    /// written is left alone. No Lua is run here: the caller may itself be called from Lua.
+    /// </summary>
+    void WatchUserFiles()
+    {
+        if (watched.Count == 0 || sinceLook.ElapsedMilliseconds < WatchInterval)
+            return;
+        sinceLook.Reset();
+        sinceLook.Start();
+        bool changed = false;
+        foreach (KeyValuePair<string, UserFile> entry in watched)
+        {
+            UserFile file = entry.Value;
+            DateTime saved = SaveTime(entry.Key);
+            bool settled = saved == file.seen;
+            file.seen = saved;
+            if (!settled || saved == DateTime.MinValue || saved == file.ran || userFiles.Contains(entry.Key))
+                continue;
+            userFiles.Add(entry.Key);
+            changed = true;
+        }
+        if (changed)
+            PelvaVio.Events.Common.NextFrameExecute += RunUserFiles;
+    }
+
+    /// <summary>Notes the file's present save time as the one that is run.</summary>
+    void Watch(string path)
+    {
+        UserFile file;
+        if (!watched.TryGetValue(path, out file))
+            watched[path] = file = new UserFile();
+        file.ran = file.seen = SaveTime(path);
+    }
+
+    /// <summary>When the file was last saved; DateTime.MinValue while there is none.</summary>
+    static DateTime SaveTime(string path)
+    {
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
     }
 
     void RunUserFiles()
@@ -103,6 +167,8 @@
         {
             try
             {
+                // Noted before the read, so that a save made meanwhile is not missed.
+                Watch(path);
                 luaState.DoString(File.ReadAllText(path), "@" + path);
             }
             catch (Exception e)
